When a barcode is badly configured, building its print sequence fails with an error that doesn't say which barcode or setting is at fault. A counter without a step value, a variable barcode with the wrong data source, a readable line without a font or a non-numeric Ecc all surface as bare runtime exceptions. In a layout with several barcodes that is hard to trace.

These failures should name the barcode and the setting. Missing settings should raise InvalidOperationException instead of NullReferenceException; the other exception types should stay. An unset prompt should fall back to the barcode's name, as an empty one does. Valid barcodes must encode exactly as before.

The encoder trusts the barcode it is given. In the counter branch it casts `oBarcode.DataSource` to `Counter` again for every field and calls `PadLeft` on whatever text comes back. In the variable branch it casts to `VariableText` and reads `Prompt.Length`. All of this works for a well-configured barcode, and for any other it ends in whichever runtime exception comes first.

The exceptions themselves are not wrong, but they say nothing useful. A null `StopValue` gives a `NullReferenceException`, a step of "abc" gives a `FormatException` about an input string, and a mismatched source gives an `InvalidCastException` that speaks only of types. None of them carries the barcode's name, and the name is what someone needs to find the faulty element in a layout. The encoder is the last place that still holds both the name and the bad value, so it is the right place to put them together.

Take a counter barcode named "Lot" with subtype "Code 128", start "1", stop "500" and step "abc". Today the start and stop become "0000001" and "0000500", and then `Convert.ToInt32` throws with a general message about the format. With the new code the same input still throws a `FormatException`, but its text reads "Barcode 'Lot' (Code 128): StepValue 'abc' is not a whole number." The original exception stays attached as the inner one, so no detail is lost.

With the same barcode and a step of "5", both versions write "0000005" for the step. The present code tests whether the step is greater than zero, yet the two branches of that test append exactly the same text. The only real effect of the test is that a step that is not a whole number or does not fit an int is refused. I keep that effect by parsing the step explicitly for its check, and I write the padded text once.

A null step behaves in a slightly odd way today. `Convert.ToInt32` turns a null string into 0, so the check passes, and the `PadLeft` call after it is what fails. I therefore ask for the step to be set before I parse it, and a missing step is reported as "StepValue is not set." An empty string is a different case: it is set, but it is not a number, so it stays a `FormatException`.

For the exception types I want to disturb callers as little as possible. Wrong source types stay `InvalidCastException`, bad numbers stay `FormatException`, and numbers too large for an int stay `OverflowException`. Only the missing-setting case changes type, from `NullReferenceException` to `InvalidOperationException`. A null reference error reads like a bug in the encoder, whereas the real situation is a barcode that isn't ready to be printed. Any handler elsewhere that catches `NullReferenceException` specifically would need a look, though such a handler is probably rare.

One alternative is a single try/catch around each whole overload that wraps everything in one exception. It would be shorter, but it could name only the barcode and not the setting, and it would change the type of every failure. Another is a validation pass before encoding, which would have to repeat the conditions that decide which settings matter. Checking each value at the point of use keeps the check next to the field it protects.

The checks share a few small private helpers. One builds the opening of the message from `Name` and `BarcodeSubType`, one insists that a reference is set, one fetches the data source as a given type, and one parses a whole number. The one that insists on a value is generic, because it has to serve both strings and the font object. Fetching the source goes through it as well, so a missing `DataSource` and a wrong one get different messages.

The variable branch needs one decision. A comment there already says that the default name is used as the prompt if none is given, but the test reads `Length` directly, so that promise holds only for an empty prompt and not for a null one. I treat both as "none given". A variable barcode named "Batch" with a null `Prompt` throws today; afterwards it writes "Batch" and the terminator, just as it does now for an empty prompt. This is the one place where a failure turns into a result, and it follows the intent already written down there.

For "Code 2/5 Interleaved" the fixed value is tested with `StartsWith("0")`, which fails on a null `Value`. I route the value through the same check, so the message says that `Value` is not set. With "0123456" the condition is still true and the leading zero is still dropped. I don't turn a null into an empty value here, because that would send a barcode with no data where the code currently refuses.

The readable-line height subtracts `oBarcode.BarcodeFont.Height` from `newheight`. A missing font fails there with no hint, so the font goes through the check as well. With a `newheight` of 200 and a font height of 30 the result is still 170. The fallback for a negative height that follows is untouched, since the arithmetic doesn't change.

Where `Ecc` is written as a digit after the height, it is converted with `Convert.ToInt32`. Text such as "M" fails there, and it is an easy mistake because the setting is plain text. I use the shared parser, so "M" still gives a `FormatException`, but one that quotes the value and names `Ecc`. A null `Ecc` still gives 0 and "3" still gives "3". I deliberately don't require `Ecc` to be set at this point, because a null is accepted today and produces a sequence.

I leave value lengths alone. `PadLeft` doesn't shorten anything, so a start value of eight characters still widens its field. Refusing such values might be sensible, but it would turn input that currently yields a sequence into an error, and whether any printer setup depends on that would have to be checked first. The aim here is limited to failures that already happen, plus the unset prompt. The existing tests call both the five-argument and the six-argument overloads with ordinary barcodes, and those calls should give the same strings as before.

A test should pin down both sides. For failures, it should check the exception type and that the text contains the barcode's name and the setting for a null counter value, a step of "abc", a counter flag with a source that isn't a `Counter`, a readable line without a font, and an `Ecc` of "M". For results, it should check that a null prompt and an empty prompt give identical sequences, and that a valid counter still writes its five seven-character fields in the order start, stop, step, duration, reset. The doc comments on the two overloads should list the exceptions too, so that callers know what to catch.

@@ -69,6 +69,12 @@
         /// Example: Code 128 at angle 0 with x 12.4, y 300 and height 80 starts "B00" "00012"
         /// "00300" "00080" "0" "UD".
         /// </summary>
+        /// <exception cref="InvalidOperationException">A setting the sequence needs, such as the
+        /// data source or a counter value, is not set.</exception>
+        /// <exception cref="InvalidCastException">The data source does not fit the counter or
+        /// variable flag of the barcode.</exception>
+        /// <exception cref="FormatException">The counter step is not a whole number.</exception>
+        /// <exception cref="OverflowException">The counter step is too large or too small.</exception>
         public string GetBarcodeSequence(BarcodeProxy oBarcode, float x, float y, float width, float height)
         {
             string thisbarcode = "";
@@ -146,27 +152,23 @@
 
             // The counter check comes first, so a barcode flagged as both counter and variable is
             // encoded as a counter. The counter branch requires DataSource to actually be a
-            // Counter, because the cast throws otherwise.
+            // Counter; any other source is reported together with the barcode's name.
             if (oBarcode.IsCounter)
             {
+                Counter oCounter = this.GetTypedSource<Counter>(oBarcode);
                 Properties_Part += "S";
                 // Start, stop, step, duration and reset are each padded on the left with '0' to
                 // seven characters. PadLeft never shortens text, so longer values widen their
                 // field. Example: StartValue "15" becomes "0000015".
-                Properties_Part += (((Counter)oBarcode.DataSource).StartValue).PadLeft(7, '0');
-                Properties_Part += (((Counter)oBarcode.DataSource).StopValue).PadLeft(7, '0');
-                // Convert.ToInt32 on the step text throws FormatException for non-numeric text and
-                // returns 0 for a null string.
-                if (System.Convert.ToInt32(((Counter)oBarcode.DataSource).StepValue) > 0)
-                {
-                    Properties_Part += (((Counter)oBarcode.DataSource).StepValue).PadLeft(7, '0');
-                }
-                else
-                {
-                    Properties_Part += (((Counter)oBarcode.DataSource).StepValue).PadLeft(7, '0');
-                }
-                Properties_Part += (((Counter)oBarcode.DataSource).Duration).PadLeft(7, '0');
-                Properties_Part += (((Counter)oBarcode.DataSource).ResetValue).PadLeft(7, '0');
+                Properties_Part += this.RequireSetting(oBarcode, "StartValue", oCounter.StartValue).PadLeft(7, '0');
+                Properties_Part += this.RequireSetting(oBarcode, "StopValue", oCounter.StopValue).PadLeft(7, '0');
+                // The step is parsed only to refuse text that is not a whole number; the text
+                // itself is what gets written.
+                string strStep = this.RequireSetting(oBarcode, "StepValue", oCounter.StepValue);
+                this.ParseNumericSetting(oBarcode, "StepValue", strStep);
+                Properties_Part += strStep.PadLeft(7, '0');
+                Properties_Part += this.RequireSetting(oBarcode, "Duration", oCounter.Duration).PadLeft(7, '0');
+                Properties_Part += this.RequireSetting(oBarcode, "ResetValue", oCounter.ResetValue).PadLeft(7, '0');
                 // Pad character, then prefix plus terminator, then suffix plus two terminators.
                 // With the terminator added after the branches, a counter section ends with three
                 // terminators in a row.
@@ -177,10 +179,11 @@
             else if (oBarcode.IsVariable)
             {
                 Properties_Part += "V";
-                // Prompt must not be null here, because Length is read from it directly.
-                if (((VariableText)oBarcode.DataSource).Prompt.Length > 0)
+                // A prompt that was never set counts as empty, so both cases use the default name.
+                string strPrompt = this.GetTypedSource<VariableText>(oBarcode).Prompt;
+                if (!string.IsNullOrEmpty(strPrompt))
                 {
-                    Properties_Part += (((VariableText)oBarcode.DataSource).Prompt + cTER);
+                    Properties_Part += (strPrompt + cTER);
                 }
                 else
                 {
@@ -204,7 +207,7 @@
                 }
                 else if (oBarcode.BarcodeSubType == "Code 2/5 Interleaved")
                 {
-                    if (oBarcode.Value.StartsWith("0"))
+                    if (this.RequireSetting(oBarcode, "Value", oBarcode.Value).StartsWith("0"))
                     {
                         Properties_Part += (oBarcode.Value).Substring(1);
                     }
@@ -313,6 +316,11 @@
         /// </summary>
         /// <param name="oBarcode">Barcode instance for which the sequence has to be created</param>
         /// <returns>Barcode sequence in order to print</returns>
+        /// <exception cref="InvalidOperationException">A readable line needs the barcode font, but
+        /// the font is not set.</exception>
+        /// <exception cref="FormatException">Ecc has to be numeric for this barcode type, but is
+        /// not a whole number.</exception>
+        /// <exception cref="OverflowException">The numeric Ecc is too large or too small.</exception>
         public string GetBarcodeSequence(BarcodeProxy oBarcode, float x, float y, float width, float height, string version)
         {
             // Builds the "#B" sequence. It first repeats, inline, the position correction of the
@@ -563,7 +571,7 @@
                         {
                             // With a readable line, the rotated millimetre value is replaced by
                             // newheight minus the font height, which leaves room for the text.
-                            fRotateHeight = newheight - oBarcode.BarcodeFont.Height ;
+                            fRotateHeight = newheight - this.RequireSetting(oBarcode, "BarcodeFont", oBarcode.BarcodeFont).Height;
                         }
                         //Never let the height become negative
                         if (fRotateHeight < 0)
@@ -693,9 +701,9 @@
                             fRotateHeight = oBarcode.Width * 12;//12 points per mm
                         }
                         thisbarcode += fRotateHeight.ToString("00000");
-                        // Here Ecc must be numeric text: Convert.ToInt32 throws FormatException
-                        // for text such as "M" and returns 0 for null.
-                        thisbarcode += Convert.ToInt32(oBarcode.Ecc).ToString("0");//ECC Level 0..9
+                        // Here Ecc must be numeric text: text such as "M" is refused with a
+                        // FormatException that names the barcode, while null counts as 0.
+                        thisbarcode += this.ParseNumericSetting(oBarcode, "Ecc", oBarcode.Ecc).ToString("0");//ECC Level 0..9
                         break;
                     }
                 // Any type not listed above gets the same four fields as Code_128.
@@ -711,6 +719,63 @@
             }
             // The result carries no trailing terminator; the last field is fixed-width.
             return thisbarcode;
+        }
+
+        /// <summary>
+        /// Returns the start of every error text: the name and subtype of the barcode, so the
+        /// faulty one can be found in a layout with several barcodes.
+        /// </summary>
+        private string DescribeBarcode(BarcodeProxy oBarcode)
+        {
+            return "Barcode '" + oBarcode.Name + "' (" + oBarcode.BarcodeSubType + "): ";
+        }
+
+        /// <summary>
+        /// Returns the given setting unchanged, or throws InvalidOperationException if it is null.
+        /// </summary>
+        private T RequireSetting<T>(BarcodeProxy oBarcode, string settingName, T value) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(this.DescribeBarcode(oBarcode) + settingName + " is not set.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the data source of the barcode as the needed type. A missing source throws
+        /// InvalidOperationException, a source of another type throws InvalidCastException.
+        /// </summary>
+        private T GetTypedSource<T>(BarcodeProxy oBarcode) where T : class
+        {
+            object oSource = this.RequireSetting(oBarcode, "DataSource", oBarcode.DataSource);
+            T oTypedSource = oSource as T;
+            if (oTypedSource == null)
+            {
+                throw new InvalidCastException(this.DescribeBarcode(oBarcode) + "DataSource is of type " +
+                    oSource.GetType().Name + ", but " + typeof(T).Name + " is needed.");
+            }
+            return oTypedSource;
+        }
+
+        /// <summary>
+        /// Converts a setting to a whole number; null gives 0. The exception types are those of
+        /// Convert.ToInt32, but the text names the barcode, the setting and its value.
+        /// </summary>
+        private int ParseNumericSetting(BarcodeProxy oBarcode, string settingName, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeBarcode(oBarcode) + settingName + " '" + value + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeBarcode(oBarcode) + settingName + " '" + value + "' is out of range.", ex);
+            }
         }
 
         /// <summary>
